The washing machine gives the player almost nothing to go on while a wash runs. For ten seconds it shows the same hint as when it is idle, and every click gets the same flat refusal. It also still accepts items mid-wash. Using the detergent while it runs replaces the washing animation with the open-with-detergent frame, and that detergent is then silently used up when the wash ends.

The wash should feel like a real cycle: filling, washing, rinsing and spinning. The hint and the refusal should say which stage it is in, and the running sound should follow the stage. Nothing, including items, should be accepted until the wash is done.

Today a wash is a single countdown. When the player interacts with detergent in the machine and Pyjamas inside, Interact closes the container, plays the "Washing" sequence, starts the looping "WashingMachine" sound and sets operateSeconds to 10. Update keeps the sound at Room.Volume and subtracts the elapsed time. Once the value drops to zero or below, it marks the Pyjamas clean and wet, plays the closed frame, stops the sound, rings the timer and resets the open sequence. Nothing in between distinguishes one moment of the wash from another.

The player-facing surfaces all ignore the fact that the machine is running. ActionString only special-cases the open, loaded, detergent-filled state. During a wash the container is closed, so it falls through to base.ActionString, which is probably the same hint an idle closed machine shows. Interact refuses with "Not while it is running!" and nothing else. That is accurate but gives no sense of progress over the ten seconds.

The more concrete gap is in ItemInteract. The comment in Interact says every interaction is refused while the wash runs, and the comment in Update says the casts to Pyjamas rely on that. But ItemInteract never looks at operateSeconds. Using the Detergent mid-wash takes it from the player and sets haveDetergent to true. It also sets OpenAnimationSequence to "OpenWithDetergent" and plays that sequence immediately. The machine stops showing its washing animation and shows the open-with-detergent frame while still closed and running. Ten seconds later the finish code sets haveDetergent back to false and the open sequence back to "Open", so that detergent is simply gone. Other items only produce the "Why would I want to wash that?" line, which is harmless but still wrong in spirit: the machine should not even consider them while it is busy.

I want the cycle to have recognisable stages and every surface to reflect them. I'll keep the four stage names in a static array: "Filling", "Washing", "Rinsing", "Spinning". Each stage gets an equal share of the total wash time, which moves into a constant WashSeconds with the same value of 10. A CurrentStage property derives the stage from how much of the wash has elapsed. That is WashSeconds minus operateSeconds, divided by the length of one stage and truncated to an int. It is clamped to the valid range so that rounding at either end can never index past the array.

Deriving the stage from operateSeconds is better than keeping a separate stage counter advanced in Update. There is then only one piece of state that says where the wash is, so nothing can drift out of step. A stored counter would also need resetting when a wash starts and ends, and that is exactly the kind of bookkeeping the current code already duplicates. The finish block sets haveDetergent to false twice.

With a stage to hand, ActionString returns the stage name followed by "..." while the machine runs, ahead of the existing wash check. The wash check itself is unchanged. The refusal in Interact becomes "Not while it is running!\nIt is rinsing now.", with the stage name lowercased, keeping the line-break style the other messages already use. ItemInteract gets the same guard at the very top, before the Detergent branch. It says the same message and returns false, so detergent stays in the player's hand and the washing animation is left alone. Interact and ItemInteract share one small helper for that message so the two refusals cannot diverge. The non-player branch of Interact still refuses silently, as it does today.

For the sound, Update already calls operateSound.SetVolume(Room.Volume) each frame. I'll scale that by a per-stage factor from a second static array of 0.6, 1.0, 0.8 and 1.0. Filling and rinsing are then quieter than washing and spinning. Room.Volume is probably a float, given that it is passed straight into SetVolume and PlaySound, so the product keeps the same type. I considered varying the animation per stage instead, for example a faster loop for spinning. But I can't tell from the existing "Washing" sequence whether its rate argument speeds up or slows down as it grows, so I'd rather leave the animation exactly as it is.

To keep Interact and Update readable, the start and finish of a wash move into two private methods. StartWash does exactly what the Interact branch does now and sets operateSeconds to WashSeconds. FinishWash does exactly what the completion block does now, in the same order, with the duplicate haveDetergent assignment dropped. It also sets operateSeconds to 0 rather than leaving it slightly negative. That makes no observable difference, since every check is against greater than zero, but it leaves the machine in a clean idle state. A small Running property wraps operateSeconds > 0 so the same condition isn't spelled out in four places. The comment about the casts moves with the code into FinishWash and now mentions that using items is refused too, which becomes true with this change.

Some things stay as they are: the ten-second length, the close-on-start, the clean and wet Pyjamas with the name "Clean, Wet Pyjamas", the "TimerRing" sound, and the reset of OpenAnimationSequence to "Open". RemovedFromGame is untouched. LaundryRoom still constructs the machine with the parameterless constructor, and nothing public changes shape, so that keeps working.

Here are two examples with the new lines. Just after the wash starts, operateSeconds is 10, elapsed is 0 and the stage is 0. The hint reads "Filling...", a click says "Not while it is running!\nIt is filling now.", and the sound plays at 0.6 of the room volume. Today the same moment shows the base hint, says only "Not while it is running!" and plays at full room volume. With 6.5 seconds left, elapsed is 3.5 and 3.5 divided by 2.5 is 1.4, which truncates to stage 1, "Washing", at full volume. With 0.1 seconds left, elapsed is 9.9, giving 3.96 and stage 3, "Spinning".

For the detergent case, take a player holding a second Detergent who uses it on the running machine. Under the present lines it is consumed and the animation jumps to the open-with-detergent frame. Under the new lines the player keeps it, hears the stage message and the washing animation keeps playing.

A test should pin down the stage boundaries, so that remaining times of 10, 7.5, 5, 2.5 and just above 0 map to Filling, Washing, Rinsing, Spinning and Spinning. It should check that ItemInteract returns false during a wash for Detergent and leaves haveDetergent and the open sequence unchanged. It should also check that a completed wash still leaves clean, wet Pyjamas and an "Open" open sequence.

@@ -10,6 +10,13 @@
 {
 	public class WashingMachine : OpenableContainer
 	{
+		private const float WashSeconds = 10;
+
+		// The stages a wash goes through, in order. Each takes an equal share of WashSeconds.
+		private static readonly string[] stageNames = { "Filling", "Washing", "Rinsing", "Spinning" };
+		// Loudness of the running sound in each stage, relative to the room volume.
+		private static readonly float[] stageVolumes = { 0.6f, 1.0f, 0.8f, 1.0f };
+
 		private bool haveDetergent;
 		private float operateSeconds;
 		private PixSoundInstance operateSound;
@@ -18,6 +25,12 @@
 		{
 			get
 			{
+				// While a wash runs, show which stage it is in.
+				if (Running)
+				{
+					return stageNames[CurrentStage] + "...";
+				}
+
 				// The wash action appears only when the machine is open, holds Pyjamas and has
 				// detergent in it.
 				if (Open && haveDetergent && Item is Pyjamas)
@@ -40,6 +53,30 @@
 			this.Name = "Washing Machine";
 		}
 
+		private bool Running
+		{
+			get { return operateSeconds > 0; }
+		}
+
+		// Derived from the time left, so it always matches the countdown in Update.
+		private int CurrentStage
+		{
+			get
+			{
+				float elapsed = WashSeconds - operateSeconds;
+				int stage = (int)(elapsed / (WashSeconds / stageNames.Length));
+				if (stage < 0)
+				{
+					return 0;
+				}
+				if (stage >= stageNames.Length)
+				{
+					return stageNames.Length - 1;
+				}
+				return stage;
+			}
+		}
+
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
@@ -53,22 +90,18 @@
 		public override void Interact(PixEntity entity)
 		{
 			// While a wash runs, every interaction is refused. Only the player is told why.
-			if (operateSeconds > 0)
+			if (Running)
 			{
                 if (entity is AlonePlayer)
                 {
-                    AloneGame.Instance.Player.SayText("Not while it is running!", 2);
+                    SayRunning();
                 }
 				return;
 			}
 
 			if (entity is AlonePlayer && haveDetergent && Item is Pyjamas)
 			{
-                CloseContainer();
-				Animation.PlaySequence("Washing");
-				operateSound = PixGame.Instance.StartSound("WashingMachine", true);
-				// Update counts this down and calls operateSound whenever the value is above zero.
-				operateSeconds = 10;
+				StartWash();
 				return;
 			}
 
@@ -77,6 +110,14 @@
 
 		public override bool ItemInteract(InventoryItem item)
 		{
+			// Nothing can be put in or used on the machine while a wash runs. Otherwise detergent
+			// added mid-wash would replace the washing animation and be lost when the wash ends.
+			if (Running)
+			{
+				SayRunning();
+				return false;
+			}
+
 			if (item is Detergent)
 			{
 				AloneGame.Instance.Player.Item = null;
@@ -115,27 +156,46 @@
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
-			if (operateSeconds > 0)
-			{
-				operateSound.SetVolume(Room.Volume);
+			if (Running)
+			{
+				operateSound.SetVolume(Room.Volume * stageVolumes[CurrentStage]);
 
 				operateSeconds -= secondsElapsed;
 				if (operateSeconds <= 0)
 				{
-					// The casts rely on a wash starting only with Pyjamas inside and on every
-					// interaction being refused while it runs.
-					haveDetergent = false;
-					((Pyjamas)Item).Name = "Clean, Wet Pyjamas";
-					((Pyjamas)Item).Wet = true;
-					Item.Animation.PlaySequence("Clean");
-					Animation.PlaySequence("Closed");
-					operateSound.Stop();
-					operateSound = null;
-					PixGame.Instance.PlaySound("TimerRing", Room.Volume);
-					haveDetergent = false;
-					base.OpenAnimationSequence = "Open";
-				}
-			}
+					FinishWash();
+				}
+			}
+		}
+
+		private void StartWash()
+		{
+			CloseContainer();
+			Animation.PlaySequence("Washing");
+			operateSound = PixGame.Instance.StartSound("WashingMachine", true);
+			// Update counts this down through the stages and calls operateSound whenever the value is above zero.
+			operateSeconds = WashSeconds;
+		}
+
+		private void FinishWash()
+		{
+			// The casts rely on a wash starting only with Pyjamas inside and on every
+			// interaction, including using items, being refused while it runs.
+			operateSeconds = 0;
+			haveDetergent = false;
+			((Pyjamas)Item).Name = "Clean, Wet Pyjamas";
+			((Pyjamas)Item).Wet = true;
+			Item.Animation.PlaySequence("Clean");
+			Animation.PlaySequence("Closed");
+			operateSound.Stop();
+			operateSound = null;
+			PixGame.Instance.PlaySound("TimerRing", Room.Volume);
+			base.OpenAnimationSequence = "Open";
+		}
+
+		private void SayRunning()
+		{
+			AloneGame.Instance.Player.SayText("Not while it is running!\nIt is " + stageNames[CurrentStage].ToLower() + " now.", 2);
 		}
     }
 }
